Settings properties that hold lists of plain values, such as the List<string> defaults that SettingAttribute can build from text, do not survive a save and load today. Each string is written as an empty JSON object, and the list never matches its default, so it is always written out. When a changed list is read back, it is appended to the constructor's default instead of replacing it. List defaults are also one shared instance. Lists of values should save as real JSON arrays, be left out when equal to their default, load back exactly, and never share a default.

Serialization in SettingsBase walks every [Setting] property and decides what to write through IsPrimitive, IsList and a fallback that recurses. For a list it creates a JArray and calls LoadJObject on each element's runtime type. That suits lists of settings objects like Configurations. For a string element it finds no [Setting] properties, so every string becomes an empty object. A default like [Setting(typeof(List<string>), "a,b")] on a Tags property is therefore written as "Tags": [{}, {}], and the values themselves are lost.

Skipping values equal to their default does not help with lists either. The check is object.Equals(defaultValue, propValue), which for a List is a reference comparison. GetPropertyDefault reads the attribute again on every call, and the runtime probably builds a fresh attribute instance each time, so the default it returns is a new list and never the one the constructor stored. A List<string> setting that was never touched is still written on every save.

Reading back has a second fault. Json.NET builds the object through the parameterless constructor, and the SettingsBase constructor has already put the default list into the property. With Json.NET's default object creation handling, an existing non-null list is filled rather than replaced. If Tags defaults to ["a","b"] and is saved as ["a","c"], loading gives ["a","b","a","c"]. Configurations escapes this only because ServerSettings starts it as an empty list.

The last problem is sharing. When UpdatePropDefault stores a list in changedDefaults, the constructor assigns that same instance to every new object. Calling Tags.Add on one settings object then changes the default for the whole type and every other instance built from it. The attribute path is probably safe because of the fresh attribute instances, but the replaced-default path is not.

I want to fix all four in the serializer and the base constructor. A targeted helper in each place is better than a broader rewrite. In the constructor, after the Convert.ChangeType bridge, a default that is a generic IList gets copied into a new instance of the same type. The copy is shallow: for a list of settings objects, the elements are still shared. That matches how CopyFrom already treats nested values, and what matters here is that the container is private. If a list type has no public parameterless constructor, the copy helper hands back the original list so nothing that works today starts throwing. Arrays are not generic, so IsList excludes them, and they are left alone.

For the skip-default rule, a static helper keeps object.Equals as its first test, so every non-list case gives the same answer as before. Only when both sides are IList does it go on to compare the counts and then each element with object.Equals. The Configurations case stays as it was: its default is null and its value is an empty list, so the helper returns false and the list is still written. The comment on that property stays true.

In the list branch, a null element now becomes a JSON null. Today enumerator.Current.GetType() would throw on it. An element whose runtime type passes IsPrimitive becomes a JValue. Every other element still recurses into a JObject exactly as before, so the JSON for Configurations does not change. Primitive elements go through the same JValue(object) constructor that scalar properties already use, so enums and TimeSpan in a list are written the same way as on their own.

For reading back, I considered clearing lists in a deserializing callback. That would wipe defaults the writer had skipped because they matched. Switching the whole serializer to ObjectCreationHandling.Replace would also rebuild every nested settings object and require every such type to be constructible by Json.NET, which the current fill-in behaviour does not demand. A small DefaultContractResolver nested in SettingsBase is the narrowest fix. It marks Replace only on [Setting] properties whose type is generic and assignable to IList. All four Deserialize overloads and DeserializeInto use it through one static JsonSerializerSettings. For the JObject overloads I build the serializer with JsonSerializer.CreateDefault(settings), so any global JsonConvert.DefaultSettings still apply, just as the parameterless ToObject does today.

That needs the Newtonsoft.Json.Serialization namespace for DefaultContractResolver and JsonProperty. MemberInfo and GetTypeInfo already come from System.Reflection. Inside the resolver, JsonProperty means the serialization class, not the attribute, so the name does not clash.

Under the new lines, Tags left at ["a","b"] compares equal element by element and is omitted, and the constructor restores it on load. Tags changed to ["a","c"] is written as "Tags": ["a","c"]. On load the constructor first puts ["a","b"] in place, then the resolver's Replace swaps in a fresh list holding exactly "a" and "c". Under the present lines the same object would be written as "Tags": [{}, {}]. Reading that back into a List<string> probably fails, because Json.NET cannot read a StartObject token as a string.

Configurations round-trips as before. A list holding two ServerConfiguration objects is written as two objects containing their non-default settings, and it is read into a new list instead of being appended to the empty one from the constructor. Since that list was empty, the result is the same. DeserializeInto is the one caller-visible difference: populating an existing settings object now replaces its list settings instead of appending to them. I consider that the correct result, because the JSON describes the whole list. The comments on Deserialize and DeserializeInto will say so.

Edge cases I want to keep in mind: a list default set to null through UpdatePropDefault stays null, since the copy only runs on non-null lists. A list that holds a null element round-trips as a JSON null. A non-list value-typed default such as the int on FlexStoragePeriod goes through the same path as before, because the new comparison falls back to object.Equals. List element equality is object.Equals too, so two ServerConfiguration lists only match when they hold the same instances. For Configurations that makes no difference, since its default is null.

Tests should pin down several things. A List<string> setting from the Type constructor serializes as an array of strings once changed, and is absent from the JSON when unchanged. A changed list deserializes to exactly its stored elements with no duplicated defaults. Two instances built after UpdatePropDefault with a list do not see each other's additions. A list with a null element serializes and deserializes without throwing. A ServerSettings holding configurations produces the same JSON as today and reads back with the same count.

The SettingAttribute comment about splitting on commas stays accurate, but I will add that each instance receives its own copy of a list default, since that guarantee now lives in the constructor.

@@ -17,6 +17,7 @@
 using System.Reflection;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using Seldevel.Common;
 using Seldevel.Settings.Server;
 
@@ -253,8 +254,9 @@
         /// <summary>
         /// Builds typed defaults from text. TimeSpan and DateTime are parsed exactly, using the
         /// format from SettingValueFormat and the invariant culture. A List&lt;string&gt; is split
-        /// on commas without trimming, so "a, b" gives "a" and " b". Any other type keeps the
-        /// string, which the SettingsBase constructor then passes through Convert.ChangeType.
+        /// on commas without trimming, so "a, b" gives "a" and " b", and each settings instance
+        /// receives its own copy of that list. Any other type keeps the string, which the
+        /// SettingsBase constructor then passes through Convert.ChangeType.
         /// </summary>
         public SettingAttribute(Type type, string defaultValue)
         {
@@ -299,6 +301,11 @@
                 {
                     defaultObj = Convert.ChangeType(defaultObj, prop.PropertyType);
                 }
+
+                // A list default is copied, so instances never share, or alter, the list held by
+                // an attribute or by the table of replaced defaults.
+                if (defaultObj != null && IsList(defaultObj.GetType(), defaultObj))
+                    defaultObj = CopyList((IList)defaultObj);
 
                 // Reflection stores the type's zero value when a null default is set on a
                 // value-type property.
@@ -387,6 +394,40 @@
             return type.GetTypeInfo().IsGenericType && value is IList;
         }
 
+        private static IList CopyList(IList source)
+        {
+            // A shallow copy: the container is new, its elements are the same instances. A list
+            // type without a public parameterless constructor is left as it is.
+            if (source.GetType().GetConstructor(Type.EmptyTypes) == null)
+                return source;
+
+            IList copy = (IList)Activator.CreateInstance(source.GetType());
+            foreach (object item in source)
+                copy.Add(item);
+            return copy;
+        }
+
+        private static bool AreEqualSettingValues(object defaultValue, object propValue)
+        {
+            if (object.Equals(defaultValue, propValue))
+                return true;
+
+            // Lists are compared by their elements, because a list default and the property's
+            // current list are never the same instance.
+            IList defaultList = defaultValue as IList;
+            IList valueList = propValue as IList;
+            if (defaultList == null || valueList == null || defaultList.Count != valueList.Count)
+                return false;
+
+            for (int i = 0; i < defaultList.Count; i++)
+            {
+                if (!object.Equals(defaultList[i], valueList[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
         private void LoadJObject(Type type, object value, JObject parent)
         {
             // The runtime type replaces the declared one, so properties added by a derived nested
@@ -404,8 +445,8 @@
                 object defaultValue = GetPropertyDefault(prop);
                 object propValue = prop.GetValue(value);
                 // Values equal to their default are skipped, which keeps the JSON small and leaves
-                // the constructor to restore them on load.
-                if (object.Equals(defaultValue, propValue))
+                // the constructor to restore them on load; lists are compared element by element.
+                if (AreEqualSettingValues(defaultValue, propValue))
                     continue;
 
                 if (IsPrimitive(prop.PropertyType))
@@ -414,15 +455,28 @@
                 }
                 else if (IsList(prop.PropertyType, propValue))
                 {
-                    // Each element becomes its own object, holding only that element's non-default
-                    // [Setting] properties.
+                    // Plain values such as strings are written as they are, a null element as a
+                    // JSON null, and any other element becomes its own object, holding only that
+                    // element's non-default [Setting] properties.
                     JArray arr = new JArray();
                     IEnumerator enumerator = ((IEnumerable)propValue).GetEnumerator();
                     while (enumerator.MoveNext())
                     {
-                        JObject obj = new JObject();
-                        LoadJObject(enumerator.Current.GetType(), enumerator.Current, obj);
-                        arr.Add(obj);
+                        object item = enumerator.Current;
+                        if (item == null)
+                        {
+                            arr.Add(JValue.CreateNull());
+                        }
+                        else if (IsPrimitive(item.GetType()))
+                        {
+                            arr.Add(new JValue(item));
+                        }
+                        else
+                        {
+                            JObject obj = new JObject();
+                            LoadJObject(item.GetType(), item, obj);
+                            arr.Add(obj);
+                        }
                     }
 
                     parent.Add(prop.Name, arr);
@@ -472,19 +526,40 @@
             }
         }
 
+        /// <summary>
+        /// Json.NET normally fills a list that already holds a value, so a list setting read back
+        /// would be appended to the default the constructor put there; list settings are replaced
+        /// instead, which leaves them with exactly the stored elements.
+        /// </summary>
+        private class SettingsContractResolver : DefaultContractResolver
+        {
+            protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
+            {
+                JsonProperty property = base.CreateProperty(member, memberSerialization);
+                if (Attribute.IsDefined(member, typeof(SettingAttribute)) && property.PropertyType.GetTypeInfo().IsGenericType && typeof(IList).IsAssignableFrom(property.PropertyType))
+                    property.ObjectCreationHandling = ObjectCreationHandling.Replace;
+                return property;
+            }
+        }
+
+        private static readonly JsonSerializerSettings deserializerSettings = new JsonSerializerSettings
+        {
+            ContractResolver = new SettingsContractResolver()
+        };
+
         public static T Deserialize<T>(string json) where T : SettingsBase
         {
             // Json.NET creates the object through its public parameterless constructor, so
-            // defaults are in place before the JSON overwrites the members it contains; Initialize
-            // runs last.
-            T obj = JsonConvert.DeserializeObject<T>(json);
+            // defaults are in place before the JSON overwrites the members it contains, lists
+            // being replaced as a whole; Initialize runs last.
+            T obj = JsonConvert.DeserializeObject<T>(json, deserializerSettings);
             obj.Initialize();
             return obj;
         }
 
         public static T Deserialize<T>(JObject json) where T : SettingsBase
         {
-            T obj = json.ToObject<T>();
+            T obj = json.ToObject<T>(JsonSerializer.CreateDefault(deserializerSettings));
             obj.Initialize();
             return obj;
         }
@@ -493,23 +568,24 @@
         {
             // The type is chosen at run time and must derive from SettingsBase, because Initialize
             // is called on the result.
-            object obj = json.ToObject(type);
+            object obj = json.ToObject(type, JsonSerializer.CreateDefault(deserializerSettings));
             (obj as SettingsBase).Initialize();
             return obj;
         }
 
         public static object Deserialize(string json, Type type)
         {
-            object obj = JsonConvert.DeserializeObject(json, type);
+            object obj = JsonConvert.DeserializeObject(json, type, deserializerSettings);
             (obj as SettingsBase).Initialize();
             return obj;
         }
 
         public static void DeserializeInto(string json, object intoObject)
         {
-            // Overwrites members of an existing object from the JSON and, unlike the Deserialize
-            // methods, does not call Initialize.
-            JsonConvert.PopulateObject(json, intoObject);
+            // Overwrites members of an existing object from the JSON, replacing list settings
+            // rather than appending to them, and, unlike the Deserialize methods, does not call
+            // Initialize.
+            JsonConvert.PopulateObject(json, intoObject, deserializerSettings);
         }
     }
 
